An id with no model range, such as 7000, or one whose prefab is missing, makes UnitImage fail again on every frame and flood the console. Such an id should leave the image empty and be reported once, and a load still pending for an earlier id must never appear afterwards.

The setter starts with prefabPath as an empty string and always ends in Resources.LoadAsync, whether or not the id matched a range. Building ids stop before 7000, so 7000 goes to the loader with the empty path. That request probably finishes with a null asset. Update then calls onUnitPrefabLoaded before it clears resourceRequest, and that method probably throws when it is handed null. The clearing line is never reached, so the same finished request is picked up again on the next frame, and on every one after that.

There are two causes, and I want to deal with both. An id outside the ranges should never start a load, so the setter gets a final branch that warns with the id and returns. With that branch in place prefabPath needs no initial value, and the compiler checks that every path reaching the load has assigned one. Update should let go of the request before using its asset, so that a failure happens once. I prefer this to skipping a null asset silently in Update, because a known id with a missing prefab is a content mistake and its error should still appear.

Returning early raises one more point: a request for the previous id could still be pending and would put the old model back after the image was emptied. I therefore drop resourceRequest at the top of the setter, next to cleanUnitObject. This also covers a homeBuildingMap lookup that throws for an unknown type, which today leaves the earlier request alive. Callers assign spell and unit ids, including spellId * 100, and ids that resolve to a path still load as before.

With 7000, the present lines request an empty path and then probably raise an error on each Update; the new lines log "No unit image for id 7000" once and leave resourceRequest null. With 6999, the building branch still resolves a path and loads it; if that prefab is missing, the error comes once instead of every frame. A test should pin down both cases, and also assign a valid id followed at once by 7000, checking that no model turns up.

@@ -22,8 +22,10 @@
         set
         {
             cleanUnitObject();
+            // A load still pending for the previous id must not show up under the new one.
+            resourceRequest = null;
 
-            string prefabPath = string.Empty;
+            string prefabPath;
             if (value < 1000)
             {
                 // Spell ids are divided by 100 to get the map key; for example, 305 gives key 3.
@@ -42,6 +44,12 @@
                 prefabPath
                     = ResourceManager.Prefabs.Building.homeBuildingMap[unitType].resolve(unitType, unitLevel, true);
             }
+            else
+            {
+                // No model range covers this id, so there is nothing to load.
+                Debug.LogWarning("No unit image for id " + value, this);
+                return;
+            }
 
             resourceRequest = Resources.LoadAsync(prefabPath);
         }
@@ -51,9 +59,11 @@
     {
         if (resourceRequest != null && resourceRequest.isDone)
         {
-            onUnitPrefabLoaded(resourceRequest.asset as GameObject);
-            // Cleared so the loaded prefab is instantiated only once.
+            GameObject prefab = resourceRequest.asset as GameObject;
+            // Cleared before instantiating, so the prefab is instantiated only once and
+            // a failed load raises its error once instead of on every frame.
             resourceRequest = null;
+            onUnitPrefabLoaded(prefab);
         }
     }
 
